ToReleaseResource does too many jobs in one long body. It starts a ReleaseResource, then keeps assigning to it while it works out the git reference, the package deduplication, the git resources, the build information and the links. A reader must go through all of it to learn which properties are filled, and nothing shows that one step does not depend on another. Restructure the mapping so the whole resource can be read in one place and the packages, git resources and links are each worked out separately. The resource returned for any release must stay exactly as it is.

ToReleaseResource creates a ReleaseResource with an object initializer that ends at CustomFields, keeps it in a local called releaseResource, and then goes on assigning to that local. VersionControlReference is set inside an if, then LibraryVariableSetSnapshotIds, SelectedPackages, SelectedGitResources and BuildInformation follow, and Links comes last, before the return. So the object exists half filled for most of the method.

That costs the reader in two ways. The list of what the resource contains is spread between the initializer and six later assignments, with a grouping rule and route setup in between. And because each step has the half-built resource in scope, I have to read each one to be sure it does not look at a property set earlier. In fact none of them does: every assignment takes its values from source, or from routes derived from source.

That independence decides the shape. I build the resource in a single returned initializer, so every property appears in one list, and I move the three bulky calculations into private methods that take only the Release. ToSelectedPackages holds the grouping, ToSelectedGitResources holds the git projection, and ToLinks holds the routes and the link chain. None of them can see a partial resource, so the independence is plain from their signatures.

I consider extracting methods that accept the resource and fill it in, since that is closest to the present assignments. I reject it because it keeps the awkward part: the resource would still travel around incomplete, and the order of the calls would look meaningful without being so. Returning a value from each method is just as short and says more.

The library variable snapshot ids and the build information stay inline. Each is one Select followed by ToList, and a method name would tell the reader nothing that the property name does not. The git reference also stays inline, as a conditional expression. It is longer, but it is a plain copy of three fields under one test, and keeping it in the initializer keeps the rule about GitRef next to the property it governs.

The git reference is where I need the most care. Today the property is assigned only when source.VersionControlReference?.GitRef is not null; otherwise it is left alone, and the comment there says it is then null on the resource. The conditional makes that null explicit. Take a release whose reference has GitCommit "a1b2" and no GitRef: under the present code the if is skipped and VersionControlReference is null, and under the new code the condition is false and null is assigned. With GitRef "main" and the same commit, both forms give a SnapshotGitReferenceResource carrying "main", "a1b2" and whatever VariablesGitCommit holds.

The commit-only case is a little odd, because the comment also says the project links still follow that commit. It is tempting to publish the reference there too, but that changes what API clients receive, and they may treat a null reference as a sign of something. That is a separate decision, so I keep the behaviour and its comment. The test stays a null test and not an emptiness test, so an empty GitRef still produces a reference as it does now.

For packages, the selector, the GroupBy on ActionPackageReference and the First stay as they are; only their home differs. Two entries whose keys compare equal, with versions 1.0.0 and then 2.0.0, give one SelectedPackage at 1.0.0 under the present lines. ToSelectedPackages runs the same chain on the same sequence and gives the same single package at 1.0.0. The comment explaining this goes with the method, since that is where someone changing the rule will look.

Order matters in two places. An initializer evaluates its members from top to bottom, so I list the reference, library ids, packages, git resources, build information and links in the order they are assigned now. If a release has bad data in two of these, the same step fails first. The link chain also keeps its sequence, from Self through Project and Channel to Variables at the end, because link order probably shows in the serialized response.

ToLinks needs the release for its SpaceId, its ids and the ToProjectPath call, and nothing else. Both spaceRoutes and projectRoutes are used only by the chain, so they become locals of that method and no longer sit in the middle of the mapping. The chain can then be returned directly, without passing through releaseResource.Links.

The two list-returning methods need a declared return type, so the file needs System.Collections.Generic alongside System.Linq. List<SelectedPackage> and List<SelectedGitResource> are what the present ToList calls already produce, so the property assignments receive the same types as before. LinkCollection is the type the chain starts from, and its Add presumably returns the same type, since the chain's result is what gets assigned to Links; the compiler settles that.

The header comment also has to follow. It describes a sequence of first copying scalars, then filling collections, then building links, which stops being a fair picture once everything is one expression. I reword it to name the parts and the methods that produce them, and leave the explanation of the project-scoped links in place. For callers nothing moves: ToReleaseResource keeps its name, signature and results, and the new methods are private.

Tests should pin the output, not the structure. I would map a release with ref "main" and commit "a1b2" and check all three reference fields, map a commit-only release and check for null, and map the duplicate package pair to see 1.0.0 survive alone. A fourth check on the link names in their full order, with the Project, Channel and Variables targets for a version-controlled release, covers the part most easily disturbed by moving code. All of these should hold equally for the present code, which makes them a sound guard for this restructuring.

@@ -1,11 +1,13 @@
 /*
- * Turns a stored Release into the ReleaseResource returned by the API. ToReleaseResource first
- * copies the scalar fields. It then fills the collections: library variable snapshot ids,
- * deduplicated selected packages, selected git resources and build information. Finally it builds
- * the link collection. The project-scoped links use the path from ToProjectPath, so for a release
+ * Turns a stored Release into the ReleaseResource returned by the API. ToReleaseResource builds the
+ * whole resource in one expression: scalar fields, git reference, library variable snapshot ids,
+ * deduplicated selected packages, selected git resources, build information and links.
+ * ToSelectedPackages, ToSelectedGitResources and ToLinks each work out one part from the release
+ * alone. The project-scoped links use the path from ToProjectPath, so for a release
  * tied to version control they address the project at the release's commit or git ref rather than
  * the bare project id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.BuildInformation;
 using Octopus.Core.Extensions;
@@ -26,7 +28,7 @@
 {
     public static ReleaseResource ToReleaseResource(this Release source)
     {
-        var releaseResource = new ReleaseResource
+        return new ReleaseResource
         {
             Id = source.Id,
             SpaceId = source.SpaceId,
@@ -37,29 +39,35 @@
             ProjectDeploymentProcessSnapshotId = source.ProjectDeploymentProcessSnapshotId.ToLegacyStringId(),
             Assembled = source.Assembled,
             ProjectVariableSetSnapshotId = source.ProjectVariableSetSnapshotId,
-            CustomFields = source.CustomFields
+            CustomFields = source.CustomFields,
+
+            // The git reference is copied only when GitRef is set. A reference holding just a commit
+            // leaves VersionControlReference null on the resource, although ToProjectPath below still
+            // uses that commit for the project links.
+            VersionControlReference = source.VersionControlReference?.GitRef != null
+                ? new SnapshotGitReferenceResource
+                {
+                    GitRef = source.VersionControlReference.GitRef,
+                    GitCommit = source.VersionControlReference.GitCommit,
+                    VariablesGitCommit = source.VersionControlReference.VariablesGitCommit
+                }
+                : null,
+
+            // One snapshot id per library variable set snapshot, kept in source order.
+            LibraryVariableSetSnapshotIds = source.LibraryVariableSetSnapshots.Select(s => s.VariableSetSnapshotId).ToList(),
+            SelectedPackages = ToSelectedPackages(source),
+            SelectedGitResources = ToSelectedGitResources(source),
+            BuildInformation = source.BuildInformation.Select(b => b.ToReleasePackageVersionBuildInformationResource()).ToList(),
+            Links = ToLinks(source)
         };
+    }
 
-        // The git reference is copied only when GitRef is set. A reference holding just a commit
-        // leaves VersionControlReference null on the resource, although ToProjectPath below still
-        // uses that commit for the project links.
-        if (source.VersionControlReference?.GitRef != null)
-        {
-            releaseResource.VersionControlReference = new SnapshotGitReferenceResource
-            {
-                GitRef = source.VersionControlReference.GitRef,
-                GitCommit = source.VersionControlReference.GitCommit,
-                VariablesGitCommit = source.VersionControlReference.VariablesGitCommit
-            };
-        }
-
-        // One snapshot id per library variable set snapshot, kept in source order.
-        releaseResource.LibraryVariableSetSnapshotIds = source.LibraryVariableSetSnapshots.Select(s => s.VariableSetSnapshotId).ToList();
-
-        // Packages are grouped by action name plus package reference name, and only the first of
-        // each group is kept, in source order. For example, two entries whose keys compare equal,
-        // with versions 1.0.0 then 2.0.0, yield one package at 1.0.0.
-        releaseResource.SelectedPackages = source.SelectedPackages.Select(
+    // Packages are grouped by action name plus package reference name, and only the first of
+    // each group is kept, in source order. For example, two entries whose keys compare equal,
+    // with versions 1.0.0 then 2.0.0, yield one package at 1.0.0.
+    private static List<SelectedPackage> ToSelectedPackages(Release source)
+    {
+        return source.SelectedPackages.Select(
                 item => new SelectedPackage
                 {
                     ActionName = item.ActionName,
@@ -69,25 +77,30 @@
             .GroupBy(p => new ActionPackageReference(p.ActionName, p.PackageReferenceName))
             .Select(g => g.First())
             .ToList();
+    }
 
-        // Each reference must carry a GitReference. Its ref and commit are copied into a new
-        // GitReferenceResource, and the reference name is set after construction.
-        releaseResource.SelectedGitResources = source.SelectedGitResourceReferences
+    // Each reference must carry a GitReference. Its ref and commit are copied into a new
+    // GitReferenceResource, and the reference name is set after construction.
+    private static List<SelectedGitResource> ToSelectedGitResources(Release source)
+    {
+        return source.SelectedGitResourceReferences
             .Select(r => new SelectedGitResource(r.ActionName, new GitReferenceResource { GitRef = r.GitReference.GitRef, GitCommit = r.GitReference.GitCommit })
             {
                 GitResourceReferenceName = r.GitResourceReferenceName
             })
             .ToList();
+    }
 
-        releaseResource.BuildInformation = source.BuildInformation.Select(b => b.ToReleasePackageVersionBuildInformationResource()).ToList();
-
+    private static LinkCollection ToLinks(Release source)
+    {
         // API links are rooted at the release's space; the Web link below uses the web route for
         // the same space instead.
         var spaceRoutes = Route.Api.ForSpace(source.SpaceId);
         // Project-scoped links (Project, Channel, Variables) take their path from ToProjectPath,
         // so they follow the release's commit or ref when one is recorded.
         var projectRoutes = spaceRoutes.ForProject(ToProjectPath(source));
-        releaseResource.Links = LinkCollection
+
+        return LinkCollection
             .Self(UrlTemplate.Resolve(spaceRoutes.Releases.Get, new { id = source.Id }))
             .Add("Project", projectRoutes.Get)
             .Add("Channel", UrlTemplate.Resolve(projectRoutes.Channels.Get, new { id = source.ChannelId }))
@@ -104,8 +117,6 @@
             .Add("ResolveDefect", UrlTemplate.Resolve(spaceRoutes.Defects.Resolve, new { id = source.Id }))
             .Add("DeploymentPreviews", UrlTemplate.Resolve(spaceRoutes.Releases.DeploymentTenantPreviewCollection, new { id = source.Id }))
             .Add("Variables", UrlTemplate.Resolve(projectRoutes.Releases.Variables, new { id = source.Id }));
-
-        return releaseResource;
     }
 
     /// <summary>
